When a request made through the typed methods succeeds but the server sends no body, for example a 204 No Content or a 201 with nothing in it, the call throws a JSON exception instead of reporting success. A successful call with an empty body should come back as a success with the default value. Malformed JSON should still fail loudly.

Five typed methods hand a successful response to DeserializarRespuesta: Get<T>, Get<T, TResponse>, both Post<T, TResponse> overloads and PostUpload. That helper reads the body with ReadAsStringAsync and passes the string straight to JsonSerializer.Deserialize<T>. Its own comment says an empty or non-JSON body throws a JsonException that reaches the caller. For a non-JSON body that is reasonable. For an empty body it is wrong. A 204 No Content, or a 200/201 the API chooses to send without a payload, is a success. Yet the caller never receives a wrapper with Error set to false. The await itself throws, so a successful create or upload looks like a crash to the page that made the call.

Take a Post<T, TResponse> to an endpoint that answers 204. IsSuccessStatusCode is true, so DeserializarRespuesta runs. The body string is "", and Deserialize<TResponse>("") throws because there are no JSON tokens. Under the new lines, the same response returns default(TResponse) from the helper, and the caller gets a wrapper holding default, Error false and the raw response. A success body of "{\"id\":3}" still parses exactly as before. A body of "null" still gives default, as it already does.

I want the fix inside DeserializarRespuesta rather than in each typed method, because all five share it and every one has the same gap. I considered a few alternatives. Checking the status for NoContent would miss a 200 or 201 with an empty body. Relying on the Content-Length header would fail when the server sends chunked or omits the header. Checking the string already read covers every case without touching the response handling. I also rejected catching JsonException and returning default. That would silently turn an HTML error page or truncated JSON on a 2xx into a "successful" default. Those cases should keep surfacing as exceptions, as the existing comment promises. So the new rule covers only a body that is empty or consists only of whitespace. Whitespace belongs in the same rule because Deserialize rejects it just as it rejects "".

The failure branches do not change. They never read the body and already return default with Error true. Delete does not deserialize at all. The raw-text methods (auth, offer lists, GetPlaza, Put, the string Post) do not go through the helper either. Two comments become false and need mending. The one in DeserializarRespuesta describes empty bodies as throwing. The file header summarises the typed methods as parsing the success body and giving default only on failure.

A test should pin several things down. A 204 with no content, a 200 with "" and a 200 with "  \n" should each give Error false and a default value from Get<T> and Post<T, TResponse>. A success body of "<html>" should still throw JsonException. A normal JSON body should still be parsed case-insensitively into the typed result.

@@ -3,7 +3,8 @@
  * body, an error flag taken from the status code, and the raw response. Callers pass absolute
  * URLs; Url keeps only their path and query and puts them on the injected client's base address,
  * so the host written at call sites does not decide where requests go. The typed methods parse a
- * success body with case-insensitive System.Text.Json and give default on failure. The auth,
+ * success body with case-insensitive System.Text.Json, give default when a success body is empty
+ * or only whitespace (such as a 204 No Content), and give default on failure. The auth,
  * offer-list, GetPlaza, Put and single-type string Post methods return the raw body text whatever
  * the status.
  */
@@ -278,10 +279,15 @@
         private async Task<T> DeserializarRespuesta<T>(HttpResponseMessage httpResponse,
         JsonSerializerOptions jsonSerializerOptions)
         {
-            // The whole body is buffered as a string before parsing; an empty or non-JSON body
-            // makes Deserialize throw a JsonException that reaches the caller, while a literal
-            // null gives default.
+            // The whole body is buffered as a string before parsing; an empty or whitespace-only
+            // body, as a 204 No Content or a 201 without payload sends, gives default, as does a
+            // literal null, while a non-JSON body makes Deserialize throw a JsonException that
+            // reaches the caller.
             var respuestaString = await httpResponse.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(respuestaString))
+            {
+                return default;
+            }
             return JsonSerializer.Deserialize<T>(respuestaString, jsonSerializerOptions);
         }
     }
